The available measurements a counter picker offers are sorted by name as plain text, so numbered names come out in the wrong order: core10 is listed between core1 and core2. On machines with many cores, disks or interfaces this makes a counter hard to find. A picker should be able to ask for an order in which numbers inside names count by their value, at every level of the tree, so that core2 precedes core10. This has to be a choice per control, off by default, and pickers that do not ask for it keep today's order.

The tree of available measurements is parsed from the session's monitor info and handed to Sort, which rebuilds each element with its children ordered by the value of their name attribute. The ordering is a plain orderby on a string, so it uses the default string comparer, and that comparer looks at digits as characters. Nothing in Sort or in the call to it lets a control ask for anything else.

The effect is easy to see with three siblings named core1, core2 and core10. Today they come back as core1, core10, core2, because after the shared text the character 1 sorts ahead of 2 and the length of the number never matters. With only a handful of siblings that is a small annoyance. With 32 cores, everything from core10 to core19 sits between core1 and core2, and the user has to know that to find anything.

I make this an option and not a new default. The order of the tree is something existing pickers already present, and the single-instance and multi-instance controls both obtain their tree through the parameterless GetAvailableMeasurementsTree. They should get exactly the sequence they get now. A public boolean property on the base class, SortNamesNaturally, fits next to DefaultObjectName, which is already a plain public auto-property. It can be assigned in markup, by a subclass, or by the page that edits a monitor, since that page holds its control through the base type. An unset bool is false, so silence means today's order.

The other shape I consider is an extra parameter on GetAvailableMeasurementsTree. That method already takes no arguments in the callers I know of, and a flag there would push the decision into each call, although it really belongs to the control as a whole. A virtual property in the manner of DesignTimeCounterNodeTagName would work for subclasses but not for markup or the hosting page, so the settable property is the more useful choice.

Inside Sort I pass a comparer and not the flag. Sort is static and recursive, and handing an IComparer of string down through the calls keeps it ignorant of why a given order is wanted. Query syntax has no place for a comparer, so the expression becomes OrderBy and Select. With the option off the comparer is Comparer<string>.Default, which is the one orderby uses implicitly, and OrderBy is the same stable sort, so the result is identical. The enumeration still happens while the XElement constructor runs inside the try, so a child without a name attribute still lands in the catch and the element still comes back as it was.

The comparer itself walks both names in step, alternating between a run of text and a run of digits. The text run may be empty, which means every name is treated as starting with text, and I never have to compare text against digits directly. That matters for more than tidiness: a sort needs a consistent ordering, and a special rule for mixed runs is where inconsistencies tend to creep in. For core2 against core10 the text runs are both core, then the numbers 2 and 10 decide, and core2 comes first. The three siblings above therefore come back as core1, core2, core10.

For the digits I do not parse into an int or a long. A counter name may carry a long serial number or identifier, and an overflow would throw inside Sort, where the catch would quietly leave that level unsorted. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. I restrict digits to 0 through 9, because the ordinal step relies on that range; other Unicode digits simply stay part of the text.

Case needs some care. If the text runs were compared with case taken into account, Core10 and core2 would be settled by the capital letter before the numbers were ever reached, and mixed spelling would split one numbered series into two. So the runs are compared with the current culture ignoring case, and case only counts at the very end. Core10 then falls after core2, which is what a reader expects.

When every run matches, names can still differ, as with core02 and core2, or cpu and CPU. In that situation the whole strings go to the default comparer, so the outcome does not depend on the order of the source XML unless that comparer regards them as equal too. The same fallback settles a name against itself plus a zero, such as core and core0, since a missing number and a zero both strip down to nothing; core is shorter and goes first.

Two consequences are worth knowing. A name that begins with a digit sorts ahead of any name that begins with text, because its leading text run is empty; an instance called 0 therefore comes before one called _Total when the option is on, whereas the plain sort probably puts the underscore first. And a dotted value is read as separate numbers, so 1.5 precedes 1.10. That suits version-like and index-like names, which I expect to be far more common here than decimal fractions.

Beyond the option, the comparer and the extra argument to Sort, only the import for the generic collection interfaces and the descriptive comments have to move along. The header states that available measurements are returned sorted by name, and it should now mention the alternative. No session value and no stored XML is touched, because the sorting works on a freshly parsed tree.

A test should pin down both settings with the same input: core1, core2, core10 nested at two levels, expecting the plain order with the option off and the numeric order with it on, at both depths. Beyond that I would cover Core10 against core2, core02 against core2, a number of thirty digits or so, and a level where one child lacks a name, which must still come back in document order under either setting.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the monitor-profile counter pickers. It reads two XML trees from the monitor
- * edit info held in session: the available measurements, which it returns sorted by name, and the
+ * edit info held in session: the available measurements, which it returns sorted by name (numbers
+ * inside names ordered by value when SortNamesNaturally is set), and the
  * selected measurements, which it edits through MonitorHelper. The selected tree is parsed once
  * per control instance and then changed in place, so edits only reach the session when a caller
  * serializes the tree back into MeasurementsXML. The grid subclass turns selected counters into
@@ -8,6 +9,7 @@
  * anything was removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +49,12 @@
         public string DefaultObjectName { get; set; }
 
         /// <summary>
+        /// When true, numbers inside the names of available measurements are ordered by value, so
+        /// "core2" comes before "core10". False, the default, sorts the names as plain text.
+        /// </summary>
+        public bool SortNamesNaturally { get; set; }
+
+        /// <summary>
         /// Tag of the elements treated as counters, both when adding to the selected tree and when
         /// filling the grid; subclasses override it to use another tag.
         /// </summary>
@@ -106,7 +114,11 @@
             if (!string.IsNullOrEmpty(monitorInfo.AvailableMeasurements))
             {
                 XElement measurementTree = XElement.Parse(monitorInfo.AvailableMeasurements);
-                return Sort(measurementTree);
+                IComparer<string> nameComparer = Comparer<string>.Default;
+                if (SortNamesNaturally)
+                    nameComparer = new NaturalNameComparer();
+
+                return Sort(measurementTree, nameComparer);
             }
             else
             {
@@ -152,20 +164,21 @@
 
         /// <summary>
         /// Rebuilds the element with its attributes and with its children ordered by their name
-        /// attribute, recursing into each child. If a child at this level has no name attribute,
+        /// attribute, recursing into each child. The given comparer ranks the names at every
+        /// level. If a child at this level has no name attribute,
         /// reading it throws and this element is returned as it was, with its subtree unsorted.
         /// Deeper calls catch their own failures the same way, so only the affected level stays
         /// unsorted.
         /// </summary>
-        private static XElement Sort(XElement element)
+        private static XElement Sort(XElement element, IComparer<string> nameComparer)
         {
             try
             {
                 return new XElement(element.Name,
                         element.Attributes(),
-                        from child in element.Elements()
-                        orderby child.Attribute("name").Value
-                        select Sort(child));
+                        element.Elements()
+                            .OrderBy(child => child.Attribute("name").Value, nameComparer)
+                            .Select(child => Sort(child, nameComparer)));
             }
             catch
             {
@@ -227,6 +240,58 @@
         #endregion
 
         
+    }
+
+    /// <summary>
+    /// Compares names as alternating runs of text and digits. Text runs compare without regard to
+    /// case and digit runs by numeric value; names that match in every run fall back to the default
+    /// string order.
+    /// </summary>
+    internal sealed class NaturalNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int xPosition = 0;
+            int yPosition = 0;
+
+            while (xPosition < x.Length || yPosition < y.Length)
+            {
+                // The text run is empty when a name starts with a digit.
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare(
+                    ReadRun(x, ref xPosition, false), ReadRun(y, ref yPosition, false));
+
+                if (result == 0)
+                    result = CompareNumbers(ReadRun(x, ref xPosition, true), ReadRun(y, ref yPosition, true));
+
+                if (result != 0)
+                    return result;
+            }
+
+            return Comparer<string>.Default.Compare(x, y);
+        }
+
+        private static string ReadRun(string name, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+                position++;
+
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Works on the digits themselves, so numbers of any length compare without overflow.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            if (xDigits.Length != yDigits.Length)
+                return xDigits.Length.CompareTo(yDigits.Length);
+
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 
     /// <summary>
